The nearby-player list opens only once its asset bundle has loaded, and nothing can stop an open that is already under way. If the player leaves the scene while the load is running, the list still appears afterwards, for a scene that is no longer current.

Code that asked for the list should be able to withdraw that request while it is loading, either for one scene type or for every outstanding request, and be told whether anything was withdrawn. Requests made later must still open the list. A list already on display, and callers that never withdraw, must see no difference.

showRoleListUI hands the path "MultiplayerSys/RoleListPanel" to the asset bundle pool with showRoleListUICallBack as the callback and playerType as the extra argument, and then it forgets the matter. The header says the panel is loaded asynchronously, so some time can pass between the call and the moment the callback reaches roleListUI.show(playerType). In that gap the manager holds no record that an open is under way, and it offers no method through which a caller could change its mind. The lobby is one such caller: it passes its current scene type in and has no handle on what happens next.

The outcome depends on load time. With a quick load the list appears at once and nobody minds. With a slow one the player can be somewhere else by then, and the list opens anyway with the scene type that was right when the button was pressed. The cause is simply that the intent to open lives only inside the pending load. The manager has to keep that intent itself, so that it can be withdrawn.

The cheapest idea is a single boolean that says the open is still wanted. It fails as soon as a cancel is followed by a new request while the first load is still running. The new request sets the flag back to true, the first callback arrives, finds it true, and opens the list with the stale scene type. A counter raised on every cancel fixes that, but it can only call off everything at once. I also want to withdraw by scene type, because the code that tidies up after one scene should not be able to kill a request just made for the next.

So I keep a list of outstanding requests, one small object per call to showRoleListUI, each holding its scene type. When a load comes back, its callback tries to take its own request out of the list. If the request is still there, the result goes on to showRoleListUICallBack with the same obj and _params as now. If it is gone, somebody has cancelled it and the callback returns. RoleListRequest defines no equality of its own, so Remove compares by reference, and two requests for the same scene type never stand in for each other. Cancelling is then just removal: RemoveAll for one type, Clear for all, and both can report whether there was anything to remove.

The request has to reach the callback somehow. Passing it as another extra argument would change what showRoleListUICallBack receives, and that method is public, so I leave its parameters alone and let a lambda capture the request instead. The pool now gets a fresh delegate for every call rather than the method itself. That should make no difference unless the pool compares delegates to merge duplicate loads, which is worth a quick check. The order also matters: the request goes into the list before the load starts, because a bundle that is already cached may well call back before GetAssetBundleByPath returns.

Take a call with PlayerSceneEnum.RankingList, after which the player leaves before the bundle is ready. Today the callback runs with RankingList and the list is shown. With the new code, cancelRoleListUI(PlayerSceneEnum.RankingList) empties the list of requests and returns true, and when the bundle arrives Remove returns false and nothing is shown. If the caller never cancels, Remove returns true and the same callback receives the same arguments as today.

Now take request A for RankingList, a cancel, and request B for RankingList, all before either load finishes. Under the present lines both callbacks show the list. Under the new ones A's callback finds its request missing and stops, while B's finds its own and opens the list once, whichever load completes first. Cancelling for a different scene type in between returns false and leaves both requests in place.

There are limits I accept. Cancelling does not stop the load itself; it only ignores the result, so the bundle is still fetched. It does not hide a list that is already open, because by then the request has been consumed, and closing the panel is probably the panel's own business. If the pool never calls back after a failed load, the request stays in the list and a later cancel would report true although nothing was going to open; that is harmless, but the comments should not promise more. I also assume the pool calls back on the main thread, as Unity code normally does, so the list needs no lock.

A test should pin down four things: an uncancelled request reaches the list with its own scene type, a cancelled one does not, a request made after a cancel still opens even when the older load finishes later, and cancelling one scene type leaves a request for another alone. The return values deserve a check too, including false when nothing is pending. The existing callers need no change, since showRoleListUI keeps its signature and the showFunctionUI overloads behave as before.

@@ -2,7 +2,8 @@
  * Keeps one shared manager that opens the nearby-player list and the per-player action popup. Each
  * UI is created on first use and again whenever its GameObject has been destroyed. The list panel
  * is loaded asynchronously from an asset bundle, with the scene type passed through the load
- * callback's parameters.
+ * callback's parameters. An open that is still loading can be called off, for one scene type or
+ * for all of them; its load then finishes without showing the panel.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private static RoleClickManager instance;
     private UIRoleListScript roleListUI;
     private UIRoleClickScript roleclickUI;
+    // Opens of the list panel whose load has not come back yet. A request that is cancelled is
+    // taken out of here, and its load callback then does nothing.
+    private List<RoleListRequest> roleListRequests = new List<RoleListRequest>();
 
     public RoleClickManager()
     {
@@ -40,8 +44,21 @@
 
     public void showRoleListUI(PlayerSceneEnum playerType)
     {
+        // Recorded before the load starts, as the callback may come back at once.
+        RoleListRequest request = new RoleListRequest(playerType);
+        roleListRequests.Add(request);
+
         EldaRaCore.GetIntance().GetAssetBundlePoolMgr().GetAssetBundleByPath("MultiplayerSys/RoleListPanel",
-            showRoleListUICallBack, playerType);
+            (obj, _params) =>
+            {
+                // No longer in the list: the request was cancelled while it was loading.
+                if (!roleListRequests.Remove(request))
+                {
+                    return;
+                }
+
+                showRoleListUICallBack(obj, _params);
+            }, playerType);
     }
 
     public void showRoleListUICallBack(UnityEngine.Object obj, params object[] _params)
@@ -60,6 +77,21 @@
         }
 
         roleListUI.show(playerType);
+    }
+
+    // Calls off every open of the list panel for this scene type that is still loading. A panel
+    // that is already showing is left alone. Returns whether any request was called off.
+    public bool cancelRoleListUI(PlayerSceneEnum playerType)
+    {
+        return roleListRequests.RemoveAll(request => request.playerType == playerType) > 0;
+    }
+
+    // The same for all scene types.
+    public bool cancelAllRoleListUI()
+    {
+        bool hasRequest = roleListRequests.Count > 0;
+        roleListRequests.Clear();
+        return hasRequest;
     }
 
     public void showFunctionUI(LobbyPlayerInfo playerInfo, PlayerSceneEnum sceneType, bool hideBtn = false)
@@ -83,4 +115,16 @@
         // local zero.
         roleclickUI.gameObject.transform.localPosition = pos;
     }
+
+    // One call to showRoleListUI. Compared by reference, so that two requests for the same scene
+    // type stay separate.
+    private class RoleListRequest
+    {
+        public readonly PlayerSceneEnum playerType;
+
+        public RoleListRequest(PlayerSceneEnum playerType)
+        {
+            this.playerType = playerType;
+        }
+    }
 }
